Configuration.Provider builds the data provider once and then keeps it for good. If StorageMode changes later, or a different assembly is registered for the current mode, Provider still returns the old instance. Code outside the core cannot clear it, because the reset is internal.

Failures are also unclear today. An assembly with no usable provider type makes Provider return null. A provider type without a parameterless constructor throws a NullReferenceException. A registration that is not an Assembly throws an InvalidCastException.

Provider should follow the current configuration, keep one instance while that configuration is unchanged, and explain what is wrong when no provider can be built.

The Provider getter builds its instance the first time it is asked. It looks up the registered assembly with `DataProviders[StorageMode.ToString()]`, walks the assembly's exported types, and invokes the parameterless constructor of the first concrete type that implements IDataProvider. The result goes into `_provider`. After that the getter only checks `_provider == null`, so it never looks at StorageMode or DataProviders again.

The only way to clear the cache is ResetProvider, and it is internal. The configuration section handler calls it before it re-reads settings, which covers that one path. Other code in other assemblies sets the public fields directly. The installer, for example, assigns StorageMode and adds to MapperAssemblies by hand. Such code has no way to drop a provider that was built for an earlier setting.

The cause is that the cache stores the instance but not the setting it was built for. So the fix is to remember two more things next to `_provider`: the StorageModeEnum and the Assembly it came from. On each read, the getter resolves the currently registered assembly and compares both. If either differs, it builds a new provider. The lookup is a single Hashtable access through the existing StorageModeKeyComparer, so doing it on every call costs almost nothing.

I am not turning StorageMode into a property with a setter that clears the cache. Assignments would still compile, but it would change a public field into a property, which is a binary break for assemblies already compiled against it. It would also do nothing for a new assembly put into DataProviders, because that Hashtable is handed out directly and anyone can write into it. Comparing against the live configuration at read time covers both cases without touching the public surface.

The mode is compared as an enum value, not as a string. StorageModeEnum gives SQLServer, MsSQL, Database and SQL the same value 0, so `_providerMode != StorageMode` treats them as one setting. Take the installer assigning `StorageModeEnum.Database` while the default SQLServer provider is already built. Today the old instance is returned because nothing is checked. With the new lines the old instance is still returned, because 0 equals 0 and the assembly found for the mode is the same one.

A real change now has an effect. Say a SQL provider is cached and StorageMode is then set to XML, with an XML assembly registered. Today the getter returns the SQL provider. With the new lines the mode check fails, the XML assembly is resolved, and a provider from it is built and cached together with XML and that assembly.

The assembly is compared by reference. Registering a different Assembly under the same mode name also triggers a rebuild. Because of the key comparer this holds even when the new registration uses another alias, such as "SQL" instead of "SQLServer".

I read StorageMode once into a local inside the getter. That way the mode used for the lookup and the mode stored with the new instance cannot disagree if another thread assigns the field in between.

If building fails, the getter leaves `_provider` and the stored mode and assembly as they were, so the next call tries again. The cached instance is only replaced after a new one has been constructed. I am not adding locking. The present getter has none, and two threads racing on a first build can at worst construct two instances, just as they can today.

The second half is diagnostics, and it lives in two private helpers the getter calls. The first helper resolves the registration. When nothing is registered it keeps the existing message text exactly: "No data provider is registered for storage mode " followed by the mode. When something is registered that is not an Assembly, it throws a SolvetixException that names the actual type, instead of letting the cast fail. The second helper picks the type. It takes the first concrete IDataProvider that has a public parameterless constructor. If no such type exists, it says whether the assembly had a provider type without that constructor, naming the type, or had no concrete provider type at all.

Consider an assembly whose only provider type needs a constructor argument. Today `GetConstructor(new Type[0])` returns null and `.Invoke(null)` throws a NullReferenceException. With the new lines it is a SolvetixException naming the type and the assembly.

Consider an assembly with no concrete IDataProvider at all. Today Provider returns null, and a caller such as the transaction proxy fails later at `Configuration.Provider.Transaction`. Now the failure happens at Provider, with a message that names the assembly and the mode.

Some behaviour changes are visible to callers. A provider type without a parameterless constructor is now skipped in favour of a later one that has one, where before the first match was used even if that meant a crash. Once a provider is cached, removing the registration for the current mode makes the next call throw instead of returning the stale instance. That is the point of following the configuration. Mixing configuration changes with work in progress is the caller's concern. If StorageMode is switched while a transaction is open, the next Provider call hands out a different instance. While nothing changes, the same instance keeps coming back, as today. Exceptions thrown by a provider's own constructor still surface as they do now.

ResetProvider keeps its meaning and also forgets the stored assembly, so it does not keep the loaded Assembly referenced. Clearing `_provider` alone would already force a rebuild. The doc comments on Provider, StorageMode and DataProviders need to say that changes are picked up on the next use, or they would describe the old one-shot behaviour.

Tests should pin down several things. Repeated reads with unchanged configuration return the same reference. Setting an alias of the current mode does not rebuild. Changing the mode, or the assembly registered for it, does rebuild. A type without a parameterless constructor gives a SolvetixException naming it. An assembly with no provider gives the message naming the mode. A missing registration still gives the exact old message. A non-Assembly value in DataProviders reports its type.

@@ -44,11 +44,17 @@
 		}
 
 		private static IDataProvider _provider;
+		private static StorageModeEnum _providerMode;
+		private static Assembly _providerAssembly;
 		private static Hashtable _dataProviders = new Hashtable(new StorageModeKeyComparer());
 		private static ArrayList _entityAssemblies = new ArrayList();
 		private static ArrayList _mapperAssemblies = new ArrayList();
 
 		public static IFileHelper FileHelper;
+		/// <summary>
+		/// Changing it to another mode takes effect on the next use of Provider, which is then built
+		/// for the new mode.
+		/// </summary>
 		public static StorageModeEnum StorageMode = StorageModeEnum.SQLServer;
 		public static string ConnectionString = string.Empty;
 		/// <summary>
@@ -57,7 +63,8 @@
 		public static bool EnableIdentityMap = true;
 
 		/// <summary>
-		/// Storage mode name to the Assembly that holds its IDataProvider.
+		/// Storage mode name to the Assembly that holds its IDataProvider. Registering another
+		/// assembly for the current mode replaces the provider on the next use of Provider.
 		/// </summary>
 		public static Hashtable DataProviders
 		{
@@ -74,31 +81,66 @@
 
 		/// <summary>
 		/// Built on first use from the assembly registered for StorageMode: its first exported
-		/// type implementing IDataProvider, through the parameterless constructor.
+		/// concrete type implementing IDataProvider that has a public parameterless constructor.
+		/// The instance is kept while StorageMode and the assembly registered for it stay the same;
+		/// when either changes, the next call builds a provider for the new setting.
 		/// </summary>
 		public static IDataProvider Provider
 		{
 			get
 			{
-				if (_provider == null)
+				StorageModeEnum mode = StorageMode;
+				Assembly entry = RegisteredProviderAssembly(mode);
+				if (_provider == null || _providerMode != mode || _providerAssembly != entry)
 				{
-					Assembly entry = (Assembly)DataProviders[StorageMode.ToString()];
-					if (entry == null)
-						throw new SolvetixException("No data provider is registered for storage mode " + StorageMode.ToString());
-					foreach (Type t in entry.GetExportedTypes())
-						if (!t.IsAbstract && typeof(IDataProvider).IsAssignableFrom(t))
-						{
-							_provider = (IDataProvider)t.GetConstructor(new Type[0]).Invoke(null);
-							break;
-						}
+					IDataProvider created = CreateProvider(mode, entry);
+					_provider = created;
+					_providerMode = mode;
+					_providerAssembly = entry;
 				}
 				return _provider;
 			}
 		}
 
+		/// <summary>
+		/// The assembly registered for the given mode, or a SolvetixException saying why there is none.
+		/// </summary>
+		private static Assembly RegisteredProviderAssembly(StorageModeEnum mode)
+		{
+			object entry = DataProviders[mode.ToString()];
+			if (entry == null)
+				throw new SolvetixException("No data provider is registered for storage mode " + mode.ToString());
+			Assembly ass = entry as Assembly;
+			if (ass == null)
+				throw new SolvetixException("The data provider registered for storage mode " + mode.ToString() + " is a " + entry.GetType().FullName + ", not an Assembly");
+			return ass;
+		}
+
+		/// <summary>
+		/// Instantiates the first exported concrete IDataProvider of the assembly that has a public
+		/// parameterless constructor.
+		/// </summary>
+		private static IDataProvider CreateProvider(StorageModeEnum mode, Assembly entry)
+		{
+			Type unconstructible = null;
+			foreach (Type t in entry.GetExportedTypes())
+				if (!t.IsAbstract && typeof(IDataProvider).IsAssignableFrom(t))
+				{
+					ConstructorInfo ctor = t.GetConstructor(Type.EmptyTypes);
+					if (ctor != null)
+						return (IDataProvider)ctor.Invoke(null);
+					if (unconstructible == null)
+						unconstructible = t;
+				}
+			if (unconstructible != null)
+				throw new SolvetixException("Data provider " + unconstructible.FullName + " in " + entry.GetName().Name + " has no public parameterless constructor");
+			throw new SolvetixException("Assembly " + entry.GetName().Name + " registered for storage mode " + mode.ToString() + " exports no concrete IDataProvider");
+		}
+
 		internal static void ResetProvider()
 		{
 			_provider = null;
+			_providerAssembly = null;
 		}
 
 		/// <summary>
